Log cleanup misbehaves on a few unusual inputs. A very long retention window makes the run throw instead of simply keeping every dated log. If the system cannot report its common data folder, cleanup looks for logs relative to the current directory. Files whose extension merely begins with .log can be deleted, and a file that has already vanished can be counted as removed or recreated. Cleanup should touch and count only real, existing logs in known places. Normal windows and the seven-day minimum must behave as today. Hidden oversized logs may be emptied too.

The cleanup does ordinary work correctly, but it trusts four things it should not: that the retention window fits in a date, that the common data folder has a path, that a search pattern returns only what it appears to describe, and that a file seen a moment ago is still there. I treat these as one job, because each lets a run either fail outright or act on something that is not one of its logs.

The window comes first. RunCleanup raises anything under 7 to 7, then calls DateTime.Now.AddDays(-retentionDays). There is a lower bound and no upper one. DateTime cannot represent anything before year 1, so a large enough window makes AddDays throw ArgumentOutOfRangeException before a single folder is visited. A caller passing int.MaxValue to mean "keep everything" gets an exception, and the oversized fixed-name logs are not emptied either.

With 1,000,000 days, the present code asks for a date more than 2,700 years back and throws. Under the new code GetCutoff compares the window with the number of days between DateTime.MinValue and now, sees that it is longer, and returns DateTime.MinValue. No file time is earlier than that, so the age check keeps every file and the run carries on to the size check. With 45 days the comparison is false and the cutoff is now minus 45 days, exactly as before. With 3 days the minimum still lifts it to 7.

I considered capping the window at some round figure such as ten years. That would be shorter, but it would quietly delete files that a caller had asked to keep, and the figure would be arbitrary. Treating an unrepresentable window as "nothing is old enough" follows the meaning of the request. Catching the exception would also work, but the comparison says what is intended and keeps the failure from arising.

The comparison is safe at its edge. TotalDays is a double, and a whole number of days in this range is represented exactly, so rounding cannot carry a value across an integer in the wrong direction. If the window equals the available days, the method returns DateTime.MinValue, which is the right answer there as well. Reading DateTime.Now once into a local also means that the check and the subtraction use the same instant.

Next is the common data folder. Environment.GetFolderPath returns an empty string when the folder does not exist or cannot be resolved. The present code hands that straight to Path.Combine, which does not object to an empty first part; it just returns the remaining parts joined together. The result is a relative path, and it passes for a valid one.

A relative path is resolved against the process's current directory, which can be anything, depending on how the program was started. Most of the time no such folder exists there and nothing happens, but a matching tree would be cleaned even though nobody named it. The ArgumentException handler does not help, because nothing is thrown. With an empty commonApp, the present lines build five relative candidates; the new guard adds none from that group. When the folder resolves normally, the same five paths are added in the same order.

I put the guard around the whole group and not inside AddDir. AddDir sees only the combined path, which is not blank, so it would need to judge whether a path is rooted, and that hides the actual cause. Checking the value where it is obtained keeps the explanation beside the call that can return nothing.

The third gap is the pattern search. The patterns end in .log, and on .NET Framework a search pattern with a three-character extension can also match longer extensions that start with the same characters. A file named Alert_1.log_backup, last written 60 days ago, can therefore be returned for Alert_*.log and deleted, although someone probably renamed it precisely to keep it. The new check compares Path.GetExtension with .log and skips that file, while Alert_1.log still goes on to the age test.

The comparison ignores case, since a file ending in .LOG is matched on Windows today and should remain eligible. On a runtime whose matching is already exact, the check changes nothing. I prefer it to altering the patterns, because no pattern syntax expresses an exact three-letter extension there.

Files that disappear are the last matter. File.GetLastWriteTime does not throw for a missing path; it returns a date in 1601. With a normal window that is well before the cutoff, File.Delete accepts a missing file silently, and removed goes up by one for a file that something else took away. I now use a FileInfo, check Exists, and read LastWriteTime from the same object, so both answers come from one look at the file. A file can still vanish between that look and the deletion, so the count is not airtight, but the gap shrinks from the whole span since the folder was listed to an instant.

The fixed-name logs have the opposite problem. File.WriteAllText creates its target when it is absent, so a log removed after its length is read comes back holding only a marker line, and it is counted. Opening with FileMode.Truncate requires the file to exist; a missing one raises FileNotFoundException, which the existing IOException handler absorbs. The marker text, line ending and UTF-8 encoding without a byte order mark stay the same, and so does sharing for readers. One side effect is worth stating: on Windows, create mode is refused for a hidden file while truncate mode is not, so a hidden oversized log can now be emptied. That fits the purpose of the size limit.

No signature changes. The main form starts the cleanup with StartOnce(45), and that window lies far inside the range where the cutoff calculation is unchanged. The return value keeps its meaning, deletions plus emptied files, and merely stops including files that were already gone when they were examined. The opening comment and the note on the default window need updating so that they describe both ends of the range.

Tests should pin down that int.MaxValue does not throw, keeps an old Alert_*.log and still empties a listed log above the threshold in the same folder. They should also check that 3 and 7 days give the same outcome, that an old Alert_1.log goes while an equally old Alert_1.log_backup stays, and that an emptied log holds exactly one marker line. The base directory is a convenient place for these fixtures. The empty common folder and the vanishing files are hard to force from outside, so I would check those by reading the code instead of adding hooks only for tests.

@@ -1,11 +1,14 @@
 /*
  * Deletes old rotating log files and empties oversized fixed-name logs in a set of known folders.
  * StartOnce schedules one background run 25 seconds later, and RunCleanup can also be called
- * directly to get a count back. RunCleanup clamps the retention window and gets candidate folders
- * from EnumerateLogDirectories. It passes each existing folder to CleanDirectory, which first
- * deletes pattern-matched files older than the cutoff, then rewrites any listed fixed-name file
- * over 2 MiB with a one-line marker. I/O and access errors are swallowed per file, so one locked
- * file does not stop the rest.
+ * directly to get a count back. RunCleanup gets its cutoff from GetCutoff, which raises short
+ * retention windows to the minimum and treats a window too long for DateTime as "keep every dated
+ * file". Candidate folders come from EnumerateLogDirectories, which leaves out the common data
+ * folders when the system cannot resolve their root. Each existing folder goes to CleanDirectory,
+ * which first deletes pattern-matched .log files older than the cutoff, then rewrites any listed
+ * fixed-name file over 2 MiB with a one-line marker. Files that have vanished by the time they are
+ * examined are neither counted nor recreated. I/O and access errors are swallowed per file, so one
+ * locked file does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,26 @@
     public static class DaqiqLogRetentionService
     {
         /// <summary>
-        /// RunCleanup raises any smaller value to 7 days.
+        /// Used when the caller names no window. Any window is accepted: see GetCutoff for how very
+        /// short and very long ones are handled.
         /// </summary>
         public const int DefaultRetentionDays = 45;
 
+        /// <summary>
+        /// Shorter windows, including zero and negative ones, are raised to this many days.
+        /// </summary>
+        private const int MinRetentionDays = 7;
+
+        /// <summary>
+        /// The only extension that may be deleted by age, compared without regard to case.
+        /// </summary>
+        private const string LogExtension = ".log";
+
+        /// <summary>
+        /// Search patterns for dated logs. A match is only a candidate: on .NET Framework "*.log"
+        /// can also return longer extensions such as ".log_backup", so CleanDirectory checks the
+        /// extension again.
+        /// </summary>
         private static readonly string[] Patterns =
         {
             "Alert_*.log",
@@ -77,13 +96,7 @@
 
         public static int RunCleanup(int retentionDays = DefaultRetentionDays)
         {
-            // Example: a request for 3 days becomes 7, so files written within the last week
-            // always survive.
-            if (retentionDays < 7)
-                retentionDays = 7;
-
-            // Uses local time, matching File.GetLastWriteTime, which also reports local time.
-            var cutoff = DateTime.Now.AddDays(-retentionDays);
+            var cutoff = GetCutoff(retentionDays);
             int total = 0;
 
             // Duplicate folders only cost an extra scan: the first pass already removed old files
@@ -99,6 +112,28 @@
             return total;
         }
 
+        /// <summary>
+        /// Turns a retention window into the local time before which a dated log counts as old.
+        /// DateTime.MinValue means that no file is old enough to delete.
+        /// </summary>
+        private static DateTime GetCutoff(int retentionDays)
+        {
+            // Example: a request for 3 days becomes 7, so files written within the last week
+            // always survive.
+            if (retentionDays < MinRetentionDays)
+                retentionDays = MinRetentionDays;
+
+            // Uses local time, matching FileInfo.LastWriteTime, which also reports local time.
+            var now = DateTime.Now;
+
+            // DateTime cannot go below year 1, and AddDays throws when asked to. A window that
+            // long keeps every dated file, while oversized fixed-name logs are still emptied.
+            if (retentionDays >= (now - DateTime.MinValue).TotalDays)
+                return DateTime.MinValue;
+
+            return now.AddDays(-retentionDays);
+        }
+
         private static IEnumerable<string> EnumerateLogDirectories()
         {
             var dirs = new List<string>();
@@ -108,12 +143,19 @@
             try
             {
                 var commonApp = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                var daqiqCommon = Path.Combine(commonApp, "Mine", "Daqiq", "الدقيق");
-                AddDir(daqiqCommon);
-                AddDir(Path.Combine(daqiqCommon, "D"));
-                AddDir(Path.Combine(daqiqCommon, "Error_report"));
-                AddDir(Path.Combine(commonApp, "GarroTec", "الدقيق"));
-                AddDir(Path.Combine(commonApp, "GarroTec", "الدقيق", "Error_report"));
+
+                // GetFolderPath returns an empty string when the folder cannot be resolved.
+                // Path.Combine accepts that and yields a relative path, which would point into
+                // whatever the current directory happens to be.
+                if (!string.IsNullOrWhiteSpace(commonApp))
+                {
+                    var daqiqCommon = Path.Combine(commonApp, "Mine", "Daqiq", "الدقيق");
+                    AddDir(daqiqCommon);
+                    AddDir(Path.Combine(daqiqCommon, "D"));
+                    AddDir(Path.Combine(daqiqCommon, "Error_report"));
+                    AddDir(Path.Combine(commonApp, "GarroTec", "الدقيق"));
+                    AddDir(Path.Combine(commonApp, "GarroTec", "الدقيق", "Error_report"));
+                }
             }
             catch (ArgumentException)
             {
@@ -172,12 +214,23 @@
                 {
                     try
                     {
+                        // Example: "Alert_1.log_backup" can match "Alert_*.log" but is not a log
+                        // written by the program, so it stays.
+                        if (!string.Equals(Path.GetExtension(file), LogExtension, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // A missing file reports a last write time in 1601 and deleting it raises
+                        // no error, so without this check it would be counted as removed.
+                        var fi = new FileInfo(file);
+                        if (!fi.Exists)
+                            continue;
+
                         // Files written at or after the cutoff are kept; with 45 days, a file last
                         // written 44 days ago stays.
-                        if (File.GetLastWriteTime(file) >= cutoff)
+                        if (fi.LastWriteTime >= cutoff)
                             continue;
 
-                        File.Delete(file);
+                        fi.Delete();
                         removed++;
                     }
                     catch (IOException)
@@ -202,8 +255,15 @@
                         continue;
 
                     // The whole previous content is replaced by the marker line, and this counts
-                    // toward the same total as deletions.
-                    File.WriteAllText(path, "=== log truncated " + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + " ===" + Environment.NewLine);
+                    // toward the same total as deletions. FileMode.Truncate needs an existing file,
+                    // so a log removed since the size check raises FileNotFoundException, an
+                    // IOException, and is not recreated.
+                    using (var stream = new FileStream(path, FileMode.Truncate, FileAccess.Write, FileShare.Read))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.WriteLine("=== log truncated " + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + " ===");
+                    }
+
                     removed++;
                 }
                 catch (IOException)
